Every opponent card that is bound can be clicked and selected; there is no way to show that a particular opponent cannot be challenged at the moment. The screen needs to be able to mark a single card as unavailable, and to ask a card whether it is available. An unavailable card should look dimmed, ignore clicks and never show the selection marker or effect, even when its index is the selected one. Making it available again should bring back its colours and selection. Cards start out available, and binding an opponent makes a card available again.

The card has only one notion of state today: whether its index equals the one handed to CheckValue. DoOnClick passes the stored index and opponent straight to the callback, and CheckValue switches checkedObj on purely from the comparison of this.index with checkIndex. Nothing between those two points lets the screen say that this opponent is on display but not open to a challenge. The player would click, see the card selected, and only learn later, if at all, that the choice is no good.

The card is the right owner for this. The manager keeps a list of WangZheOneOppScript in opps and creates the cards with AddComponent, so it could filter the click in its own callback. That would cover only a third of the problem: the labels would still look normal, and the marker would still appear when the selected index matched. The widgets, the click handler and the marker all live here, so one flag here can govern all three consistently.

I want the feature to be opt-in. BindValue keeps its three parameters, and the flag starts as true, so a screen that never marks a card gets the same clicks and the same marker as now. A fourth parameter on BindValue is the obvious alternative, but availability may well change while the same opponent stays on the card, and rebinding just to flip a flag is clumsy. A separate SetAvailable method handles both moments, and an IsAvailable property lets the screen skip such cards when it picks a default selection.

For clicks, DoOnClick returns early when the card is unavailable. Take a card bound with index 2. Under the present lines a click always calls onClickEvent with 2 and its opponent. With the new lines it does the same while the card is available, and makes no call at all once it is marked unavailable. I prefer this to clearing onClickWrapper.onClick, because the wrapper then needs no rewiring when the card opens up again.

Selection needs a little more thought. CheckValue compares and applies in one step and forgets the result, so a later change of availability would have nothing to work from. I store the outcome in isChecked and move the display into RefreshChecked, which shows the marker only when the card is both checked and available. With index 2 and CheckValue (2), checkedObj goes active today; with the new lines it goes active if the card is available and inactive if it is not. The condition in front of the effect uses the same combined value, so an unavailable card takes the path of an unselected one.

Remembering isChecked also makes the order of calls harmless. If the card is selected first and marked unavailable afterwards, SetAvailable refreshes the display and the marker disappears at once. If it is marked first and CheckValue follows, the marker never comes up. When the card becomes available again, the marker returns if the last CheckValue matched, without the screen having to repeat it. The existing IsPlaying test stays in place, so repeated selection of an available card still does not restart a running effect.

For the look, I dim the six widgets that carry the opponent's details: the four labels and the two VIP sprites. Half brightness on red, green and blue is simple and keeps the hue recognisable, while alpha stays as it is so nothing becomes see-through. A label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). Both label and sprite types share UIWidget as their base in NGUI, so one array handles them all, and Awake can build it right after the fields are assigned.

The normal colours are read at the moment of dimming rather than in Awake. The widget fields are public, so other code could probably recolour a label after the card is created, and restoring an older colour would quietly undo that. The catch is that dimming twice in a row would record the dimmed colours as normal ones: 1 would become 0.5 and then 0.25, with no way back. SetAvailable therefore returns immediately when the value does not change, which closes that trap.

Cards can be bound again with another opponent, so BindValue has to clear the state; otherwise a new opponent would inherit the previous one's dimming. It calls SetAvailable (true), which does nothing on a card that was never marked, so existing screens see no extra refresh. On a card that was marked, the colours come back, and the marker returns if the last CheckValue matched, until the next CheckValue settles it. It also means that a screen must mark a card after binding it, which I state in the method's comment.

What remains open is who decides that an opponent is unavailable. That rule belongs to the screen and probably depends on match data, so I leave it there. The file header currently says that only the matching card shows its marker, which stops being the full story, so I adjust it to mention availability.

A test should pin down a few things: the callback fires for an available card and stays silent for an unavailable one; the marker is hidden whichever of SetAvailable (false) and a matching CheckValue comes first; it returns on SetAvailable (true). It should also mark a card unavailable twice, make it available, and compare all six colours with their starting values. Finally, binding a marked card should leave IsAvailable true and the colours restored.

@@ -2,7 +2,9 @@
  * Shows one opponent card with name, level, rank, VIP badge and guild name, plus a selection
  * marker and effect. BindValue stores the card's index, the opponent and the click callback, and a
  * click reports that index and opponent back. CheckValue is called on every card with the selected
- * index, and only the matching card shows its marker and plays its effect.
+ * index, and only the matching card shows its marker and plays its effect, provided that it is
+ * available. SetAvailable marks a card as unavailable: it is dimmed, ignores clicks and does not
+ * show the selection until it is made available or bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	private Action<int, WangZheOpp> onClickEvent;
 	private WangZheOpp opp;
 	private int index;
+	// Brightness of an unavailable card relative to its normal colours.
+	private const float UnavailableBrightness = 0.5f;
+	private bool available = true;
+	// Result of the last CheckValue, kept even while the card is unavailable.
+	private bool isChecked;
+	private UIWidget[] tintWidgets;
+	private Color[] normalColors;
+
+	public bool IsAvailable {
+		get { return this.available; }
+	}
 
 	/// <summary>
 	/// Each container must hold enough entries: four labels, two objects, one click wrapper, two
@@ -48,18 +61,60 @@
 		this.armyObj = objs [1];
 		this.armyName = labels [3];
 		this.fx = GetComponent<UI3DFxContainer> ().ui3dFx [0];
+		this.tintWidgets = new UIWidget[] {
+			this.playerName, this.level, this.rank, this.armyName,
+			this.vipIcon, this.vipLevelIcon
+		};
+		this.normalColors = new Color[this.tintWidgets.Length];
 	}
 
 	private void DoOnClick (GameObject sender)
 	{
+		if (!this.available) {
+			return;
+		}
 		// BindValue must run first, or the callback is null.
 		this.onClickEvent (this.index, this.opp);
 	}
 
+	/// <summary>
+	/// An unavailable card is dimmed, ignores clicks and never shows the selection marker or effect.
+	/// BindValue makes the card available again, so call this after BindValue.
+	/// </summary>
+	public void SetAvailable (bool available)
+	{
+		// Dimming twice would store the dimmed colours as the normal ones.
+		if (this.available == available) {
+			return;
+		}
+		this.available = available;
+		for (int i = 0; i < this.tintWidgets.Length; i++) {
+			if (available) {
+				this.tintWidgets [i].color = this.normalColors [i];
+			} else {
+				Color normal = this.tintWidgets [i].color;
+				this.normalColors [i] = normal;
+				this.tintWidgets [i].color = new Color (
+					normal.r * UnavailableBrightness,
+					normal.g * UnavailableBrightness,
+					normal.b * UnavailableBrightness,
+					normal.a);
+			}
+		}
+		this.RefreshChecked ();
+	}
+
 	public void CheckValue (int checkIndex)
 	{
-		this.checkedObj.SetActive (this.index == checkIndex);
-		if (this.index == checkIndex) {
+		this.isChecked = this.index == checkIndex;
+		this.RefreshChecked ();
+	}
+
+	private void RefreshChecked ()
+	{
+		bool showChecked = this.isChecked && this.available;
+		this.checkedObj.SetActive (showChecked);
+		if (showChecked) {
 			// Play only if not already playing, so repeated selection of the same card does not
 			// restart the effect.
 			if (!this.fx.IsPlaying) {
@@ -75,6 +130,8 @@
 		this.index = index;
 		this.opp = opp;
 		this.onClickEvent = onClickEvent;
+		// A new opponent must not inherit the unavailable state of the previous one.
+		this.SetAvailable (true);
 		this.onClickWrapper.onClick = this.DoOnClick;
 		this.playerName.text = opp.nickName;
 		// Level text is formatted by StarHelper.LevelFormat.
